A freshly built lumbermill tells the player nothing concrete. Its status tooltip reads only "Generates lumber each round" until the first end of round. The lumber it gets from clearing the cells around it arrives with no total on screen, and the tooltip never says whether a tidalIndustry neighbour is raising the income. The mill's status should show the real per-round figure from the moment of placement and say when the tidal bonus applies. It should also record what placement cleared, and that harvest should float over the mill the way round income does.

At placement, Start calls chopWood for the eight neighbours, one hand-written line per cell. It adds up the 5-lumber results and pays them with a single GainResource call. After that it creates the status with the fixed text "Generates lumber each round". The amount only reaches the tooltip when income runs at the end of the round and calls updateTooltip with "Generates N lumber each round". The harvest is marked only by one chop effect per cleared cell. No total is shown, and nothing about it is kept after Start returns.

The cause is that the income formula lives inside income(). Start has no way to compute the figure it could show. The placement result is a local that is gone once the gain call is made. My first step is to move the formula into its own method, projectedIncome. It takes whether the tidal bonus applies, multiplies stat_LumberIncome by 1.5f in that case, and truncates with the same int cast. The comment about 7.5 being paid as 7 moves with it. Both Start and income then use one formula, so the number shown at placement cannot drift from the number paid. income() checks CheckAdjacentTower once and passes the result both to the amount and to a new describeIncome, which builds the tooltip text. describeIncome keeps the old "Generates N lumber each round" wording as its start. It adds " (tidal industry +50%)" when the bonus applies and ". Cleared K tiles for L lumber" when placement cleared anything.

To remember the harvest I add two fields. choppedTiles is incremented inside chopWood next to the existing output += 5. harvestedLumber is set from readyLumber after the neighbours are processed. I keep the lumber total rather than computing it as choppedTiles * 5 so the tooltip reports what was actually paid, even if the per-cell value changes later. While I am in Start I also replace the eight hand-written chopWood calls with a loop over a static table of (dy, dx) offsets. The table lists the cells in exactly the old order: above, below, the four diagonals in the old sequence, then right and left. So the chop effects, tile replacements and resulting lumber happen in the same order as today. The (y, x) argument order of chopWood stays as it is, as the existing comment describes.

The visual for the harvest reuses what incomeSFX already does. I pull the floater spawn out into spawnFloater, which instantiates text at height 7 over the mill and sets "+amount". incomeSFX calls it after its sound, and Start calls it inside the existing readyLumber > 0 branch. A mill that clears nothing still makes no gain call and now also spawns no floater. The text prefab is set on the prefab alongside sfx_income and sfx_chop, so the floater should be available when Start runs. Only sfx_chop fires per cell at placement, and sfx_income stays tied to round income.

I considered leaving Start alone and calling income() once at placement to fill the tooltip. That would pay a round's income immediately and play the income sound, which the task does not ask for. Keeping the formula separate from the payout is the only clean way to get the number early.

Take an example where stat_LumberIncome is 5, a tidalIndustry tower is adjacent, and two neighbours have tile ID 3. Today, placement pays 10 lumber with no total shown and the tooltip says "Generates lumber each round". After the first round it says "Generates 7 lumber each round". With the change, placement still pays 10 and a "+10" floats over the mill. From the start the tooltip reads "Generates 7 lumber each round (tidal industry +50%). Cleared 2 tiles for 10 lumber", and income writes the same string each round while paying 7 as before.

For a mill with no tidal neighbour, an income of 5 and no tile-3 neighbours, the tooltip shows "Generates 5 lumber each round" from placement onward. That is identical to what income wrote before, because neither suffix applies.

One edge case is that CheckAdjacentTower now runs during Start as well. It probably relies on neighbour data that is already in place when a building's Start runs, but I still have to check that. If it is not ready yet, the placement tooltip would at worst leave out the bonus until the first round, because income recomputes and rewrites the text every round. The same self-correction covers a tidalIndustry tower built later, or a change to stat_LumberIncome between placement and round end. The placement text is a projection and income keeps it honest. The status title, type and icon path stay as they are. The GameStartPrefabs wiring of sfx_income, text and sfx_chop keeps working, since none of those fields change.

A test should pin down several things. The eight cells must be visited in the old order. The payout per round must match the previous formula, including truncation, for example 5 becoming 7 with the bonus. The tooltip must be correct before any round has passed. The harvest suffix must appear only when choppedTiles is above zero. The floater must appear only when readyLumber is positive. The header comment and the chopWood doc comment need updating so they mention the counted tiles and the placement tooltip.

@@ -2,8 +2,10 @@
  * Lumber building: on placement it bumps the lumbermill counter, raises the next lumbermill's gold
  * cost by 5, clears the eight cells around it whose tile ID is 3 for 5 lumber each, and installs
  * income as its end-of-round action. Each round, income pays stat_LumberIncome, multiplied by 1.5
- * next to a tidalIndustry tower and truncated to an int, and writes that figure into the status
- * tooltip. chopWood replaces each cleared cell with the plain plan prefab.
+ * next to a tidalIndustry tower and truncated to an int, and writes that figure, the tidal bonus
+ * and the placement harvest into the status tooltip, which already shows the projected figure from
+ * placement on. The placement harvest floats over the mill as "+N". chopWood replaces each
+ * cleared cell with the plain plan prefab and counts it.
  */
 using UnityEngine;
 
@@ -15,6 +17,15 @@
 	
 	public GameObject sfx_chop;
 	protected Status tool;
+
+	// Neighbour offsets as (dy, dx), in the order the cells around the mill are cleared.
+	static readonly int[,] chopOffsets = {
+		{-1, 0}, {1, 0}, {-1, -1}, {-1, 1}, {1, -1}, {1, 1}, {0, 1}, {0, -1}
+	};
+
+	// What placement cleared, kept for the status tooltip.
+	protected int choppedTiles = 0;
+	protected int harvestedLumber = 0;
 
     void Start() {
     	achievementUpdate("AP_BuiltLumbermill", 1);
@@ -29,60 +40,79 @@
         int ogX = groundPlan.GetComponent<class_plan>().gridPosX;
         int ogY = groundPlan.GetComponent<class_plan>().gridPosY;
         
-        // spin around-ish
-        readyLumber += chopWood(ogY -1 , ogX);
-        readyLumber += chopWood(ogY + 1, ogX);
-        readyLumber += chopWood(ogY -1, ogX -1);
-        readyLumber += chopWood(ogY -1, ogX + 1);
-        readyLumber += chopWood(ogY + 1, ogX -1);
-        readyLumber += chopWood(ogY + 1, ogX +1);
-        readyLumber += chopWood(ogY, ogX + 1);
-        readyLumber += chopWood(ogY, ogX -1);
+        // spin around-ish, in the order of chopOffsets
+        for (int i = 0; i < chopOffsets.GetLength(0); i++) {
+            readyLumber += chopWood(ogY + chopOffsets[i, 0], ogX + chopOffsets[i, 1]);
+        }
+        harvestedLumber = readyLumber;
         
         
 	    // Example: two neighbouring cells with tile ID 3 yield 10 lumber at once; with none, no
 	    // gain call is made.
 	    if (readyLumber > 0) {
 		    Gamecontroller.GainResource(readyLumber, "lumber");
+		    spawnFloater(readyLumber);
 	    }
 
         hasSelect = true;
-        // The status entry is created after the chops; income refreshes its tooltip with the
-        // actual amount.
-        tool = new Status("Lumber Income", "ability", "Generates lumber each round", "statusIcons/lumberStatus");
+        // The status entry is created after the chops so it can report the harvest; it starts
+        // with the projected income and income refreshes it each round.
+        bool tidalBonus = CheckAdjacentTower("tidalIndustry");
+        tool = new Status("Lumber Income", "ability", describeIncome(projectedIncome(tidalBonus), tidalBonus), "statusIcons/lumberStatus");
         listStatus.Add(tool);
     }
 
     public void income() {
-    	float amount_float = Gamecontroller.stat_LumberIncome;
-    	if (CheckAdjacentTower("tidalIndustry")) {
-    		amount_float *= 1.5f;
-    	}
-    	// The cast truncates: an income of 5 next to tidalIndustry becomes 7.5 and is paid as 7.
-    	int amount = (int) amount_float;
+    	bool tidalBonus = CheckAdjacentTower("tidalIndustry");
+    	int amount = projectedIncome(tidalBonus);
     	if (tool != null) {
-    		tool.updateTooltip("Generates "+ amount + " lumber each round");
+    		tool.updateTooltip(describeIncome(amount, tidalBonus));
     	}
     	Gamecontroller.GainResource(amount, "lumber");
     	incomeSFX(amount);
     }
 
+    // The cast truncates: an income of 5 next to tidalIndustry becomes 7.5 and is paid as 7.
+    int projectedIncome(bool tidalBonus) {
+    	float amount_float = Gamecontroller.stat_LumberIncome;
+    	if (tidalBonus) {
+    		amount_float *= 1.5f;
+    	}
+    	return (int) amount_float;
+    }
+
+    string describeIncome(int amount, bool tidalBonus) {
+    	string description = "Generates "+ amount + " lumber each round";
+    	if (tidalBonus) {
+    		description += " (tidal industry +50%)";
+    	}
+    	if (choppedTiles > 0) {
+    		description += ". Cleared " + choppedTiles + " tiles for " + harvestedLumber + " lumber";
+    	}
+    	return description;
+    }
+
     public void incomeSFX(int amount) {
         Instantiate(sfx_income, new Vector3(this.gameObject.transform.position.x, 5,
             this.gameObject.transform.position.z), Quaternion.identity);
+        spawnFloater(amount);
+    }
+
+    void spawnFloater(int amount) {
         GameObject spawnedfloater = Instantiate(text, new Vector3(this.gameObject.transform.position.x, 7,
             this.gameObject.transform.position.z), Quaternion.identity);
         spawnedfloater.GetComponent<scr_FloatText>().update_text("+"+amount);
     }
     
     /// <summary>
-    /// Returns 5 and clears the cell when its tile ID is 3, otherwise 0. The tile is read before
-    /// ReplaceTile so the chop effect spawns at height 1 over the old tile.
+    /// Returns 5, clears the cell and counts it in choppedTiles when its tile ID is 3, otherwise 0.
+    /// The tile is read before ReplaceTile so the chop effect spawns at height 1 over the old tile.
     /// </summary>
     int chopWood(int ypos, int xpos) {
 	    int output = 0;
 	    if (gmController.GetComponent<Gamecontroller>().GetTileID(xpos, ypos) == 3) {
 		    output += 5;
+		    choppedTiles++;
 		    GameObject auxTile;
 		    auxTile = gmController.GetComponent<Gamecontroller>().array_Tiles[xpos, ypos];
 
